When a player confirms a stance change in the alliance diplomacy table, the request can be dropped without a trace. If the row's alliance info has not arrived, or its tag, name or target id is missing, nothing is sent and nothing is logged. The same silence follows when the player's own member record or rank cannot be found at confirmation. We need remote error reports for these cases, covering war, alert, neutral, friendly and removal, with enough detail to tell which precondition failed. Messages that are sent today, and the popups, must stay as they are.

The five sender methods, OnWarButton, OnAlertButton, OnNeutralButton, OnFriendlyButton and OnRemoveButton, all have the same shape. Each reads "valid", "tag" and "name" from mCurrentContext, checks that valid is 1 and that mAllianceId is not empty, and only then calls SendAllianceCommand. None of them has an else branch. When any part of that condition is false, the method simply ends, and the player's confirmed choice disappears without leaving anything to investigate.

That is a poor place to be silent. These methods run after the player has confirmed, so reaching one with an unready row is not ordinary idle behaviour; it means that something the player asked for is not going to happen. From the outside it probably looks the same as a message that is sent and then refused by the server, and today no client-side record tells the two apart.

The condition also hides which part fails. It is one chain of && operators, so a missing "valid" key, a valid of 0, a missing tag, a missing name and an empty target id all end in the same nothing. They point in different directions, though. An absent valid suggests that the info reply never arrived, while valid at 1 with an absent name suggests that a reply arrived and was incomplete. A report that says only "not sent" would leave that question open, so it has to carry the state of each input.

I could give each of the five methods its own else branch with a report call. That means five more copies beside five copies of a condition that is already identical, and a later change to the condition in one method could easily leave its report describing something else. The only thing that really differs between the methods is the stance number they pass, with removal passing -1. So I put the lookup, the condition, the send and the report in one private method, SendStance, and each button method hands it its number. The existing method names stay, so whatever calls them needs no change.

In SendStance I read all three context values up front instead of inside the && chain. In the present chain, an absent "valid" stops evaluation before tag and name are looked at. That is fine for deciding whether to send, but a report built on it could name only the first gap. Reading everything first costs two extra dictionary-style lookups on a button press, which is nothing, and the report can then show the whole picture. The decision itself is still the same set of requirements: valid present and equal to 1, tag present, name present, target id not empty.

For the report I use log.Remote, because the class already has a logger whose comment describes exactly that use: a remote error report for an alliance that does not exist. A local debug line would stay on the player's machine, where nobody investigating would see it. The logger is created for AllianceDiplomacyContent and not for this class, which is a little odd, but I leave it alone: changing it would alter how the existing report is attributed, and the new report keys spell out this class and the method anyway.

The comment on that logger does have to change. It says the logger is used only when a target alliance turns out not to exist, and that stops being true once stance changes are reported as well. I reword it to name both uses.

The arguments are the target id first, followed by labelled strings: from, to, valid, tag and name. I label them because a bare row of numbers and booleans in a report is hard to read without the source at hand. The from value is mStance at the moment of sending, and the to value is the requested number. I report tag and name only as present or absent, since the question is whether the condition could pass, and the target id already identifies the alliance.

Take a row whose context has no "valid" key yet, and a player who confirms war. Under the present lines, the first TryGetValue returns false, the if is skipped, and OnWarButton returns with nothing sent and nothing recorded. Under the new lines, the message is still not sent, but one report goes out with "valid=absent", along with the state of tag and name and the number for AT_WAR in the to field. Whoever reads it can see straight away that the row had not been marked valid.

Now take a removal where valid is 1, the tag is there, the name is not, and the target id is "1001". Today OnRemoveButton does nothing. With SendStance, the report carries "1001", "to=-1", "valid=1", "tag=present" and "name=absent", which points at incomplete info and not at a missing reply. If the name is present as well, the condition holds, the command is sent with -1, the tag and the name just as now, and the method returns before it reaches the report.

There is a second silent exit one step earlier, in CheckEditPermissions. When FindUserMember returns null, the method falls through to the final return false, with no popup and no log. When the member exists but mRank is null, it does show the "adipf" dialog, yet nothing records that the rank lookup came back empty. Neither is a normal refusal: a player who is confirming a stance change should have both a member record and a rank. I add a report to each of these branches, with different message texts so that they can be told apart.

I deliberately do not report the refusal that comes just before the null-rank check, where a rank is found but probably lacks the permission. That is a legitimate answer and the player is told about it; logging it under an ERROR key would bury the real anomalies. The popup in the null-rank branch and every return value stay as they are, so the callers that depend on the true or false result see no difference.

One confirmation should not produce two reports. The confirm callbacks probably call a sender only when CheckEditPermissions returns true, in which case a member or rank problem ends there and SendStance is not reached. The volume should stay low too, since all three reports depend on a deliberate confirmation and not on a refresh or an update loop.

A test should pin the send behaviour first: with valid at 1, tag, name and a target id all present, each of the five methods sends exactly one command with its own stance number, -1 for removal, and makes no report. Then, clearing one input at a time, it should check that nothing is sent and that exactly one report marks that input, including valid at 0 as distinct from valid absent. For CheckEditPermissions, a null member and a null rank should each return false with one report, and only the null rank should open the dialog.

@@ -28,8 +28,8 @@
     public class DiplomacyTaldevexTableRowController : DynamicTaldevexTableItem
     {
         /// <summary>
-        /// Class-level logger; here it is used only for the remote error report when a target
-        /// alliance turns out not to exist.
+        /// Class-level logger; here it is used only for remote error reports, when a target
+        /// alliance turns out not to exist or when a confirmed stance change cannot be sent.
         /// </summary>
         static Logger log = Log.GetLoggerForClass(typeof(AllianceDiplomacyContent));
         
@@ -445,16 +445,7 @@
 
         void OnWarButton()
         {
-            int valid;
-            string wTag, wName;
-            // Sends only when valid is 1 and both tag and name exist in the context, because the
-            // stance message carries that tag and name.
-            if (mCurrentContext.TryGetValue("valid", out valid) && mCurrentContext.TryGetValue("tag", out wTag)
-                && mCurrentContext.TryGetValue("name", out wName) && valid == 1 && !string.IsNullOrEmpty(mAllianceId))
-            {
-                RootView.Inst.BaseComms.SendAllianceCommand(AllianceMessage.AllianceClient2BaseStance(mAllianceId,
-                    (int)AllianceRelationsController.Stances.AT_WAR, wTag, wName));
-            }
+            SendStance((int)AllianceRelationsController.Stances.AT_WAR);
         }
 
         private void OnWarConfirmAction(GameObject g)
@@ -506,14 +497,7 @@
 
         void OnAlertButton()
         {
-            int valid;
-            string wTag, wName;
-            if (mCurrentContext.TryGetValue("valid", out valid) && mCurrentContext.TryGetValue("tag", out wTag)
-                && mCurrentContext.TryGetValue("name", out wName) && valid == 1 && !string.IsNullOrEmpty(mAllianceId))
-            {
-                RootView.Inst.BaseComms.SendAllianceCommand(AllianceMessage.AllianceClient2BaseStance(mAllianceId,
-                    (int)AllianceRelationsController.Stances.ON_ALERT, wTag, wName));
-            }
+            SendStance((int)AllianceRelationsController.Stances.ON_ALERT);
         }
 
         private void OnAlertConfirmAction(GameObject g)
@@ -547,14 +531,7 @@
         /// </summary>
         private void OnNeutralButton()
         {
-            int valid;
-            string wTag, wName;
-            if (mCurrentContext.TryGetValue("valid", out valid) && mCurrentContext.TryGetValue("tag", out wTag)
-                && mCurrentContext.TryGetValue("name", out wName) && valid == 1 && !string.IsNullOrEmpty(mAllianceId))
-            {
-                RootView.Inst.BaseComms.SendAllianceCommand(AllianceMessage.AllianceClient2BaseStance(mAllianceId,
-                    (int) AllianceRelationsController.Stances.NEUTRAL, wTag, wName));
-            }
+            SendStance((int)AllianceRelationsController.Stances.NEUTRAL);
         }
 
         /// <summary>
@@ -580,14 +557,7 @@
         /// </summary>
         void OnFriendlyButton()
         {
-            int valid;
-            string wTag, wName;
-            if (mCurrentContext.TryGetValue("valid", out valid) && mCurrentContext.TryGetValue("tag", out wTag)
-                && mCurrentContext.TryGetValue("name", out wName) && valid == 1 && !string.IsNullOrEmpty(mAllianceId))
-            {
-                RootView.Inst.BaseComms.SendAllianceCommand(AllianceMessage.AllianceClient2BaseStance(mAllianceId,
-                    (int)AllianceRelationsController.Stances.FRIENDLY, wTag, wName));
-            }
+            SendStance((int)AllianceRelationsController.Stances.FRIENDLY);
         }
 
         /// <summary>
@@ -656,14 +626,44 @@
 
         void OnRemoveButton()
         {
+            // Sends -1 in place of a stance value, with the same tag and name guards as the
+            // stance senders.
+            SendStance(-1);
+        }
+
+        /// <summary>
+        /// Sends a confirmed stance value for this row's target. When the row is not ready the
+        /// message is not sent, and a remote report records the state of every precondition so
+        /// that the dropped change can be traced.
+        /// </summary>
+        private void SendStance(int newStance)
+        {
             int valid;
             string wTag, wName;
-            if (mCurrentContext.TryGetValue("valid", out valid) && mCurrentContext.TryGetValue("tag", out wTag) && mCurrentContext.TryGetValue("name", out wName) && valid == 1 && !string.IsNullOrEmpty(mAllianceId))
-            {
-                // Sends -1 in place of a stance value, with the same tag and name guards as the
-                // stance senders.
-                RootView.Inst.BaseComms.SendAllianceCommand(AllianceMessage.AllianceClient2BaseStance(mAllianceId, -1, wTag, wName));
-            }
+            // All values are read before deciding, so that the report shows every gap and not
+            // only the first one.
+            bool hasValid = mCurrentContext.TryGetValue("valid", out valid);
+            bool hasTag = mCurrentContext.TryGetValue("tag", out wTag);
+            bool hasName = mCurrentContext.TryGetValue("name", out wName);
+
+            // Sends only when valid is 1 and both tag and name exist in the context, because the
+            // stance message carries that tag and name.
+            if (hasValid && valid == 1 && hasTag && hasName && !string.IsNullOrEmpty(mAllianceId))
+            {
+                RootView.Inst.BaseComms.SendAllianceCommand(AllianceMessage.AllianceClient2BaseStance(mAllianceId,
+                    newStance, wTag, wName));
+                return;
+            }
+
+            log.Remote("ERROR.DiplomacyTaldevexTableRowController.SendStance", "Confirmed stance change was not sent because the row is not ready.", new object[]
+            {
+                mAllianceId,
+                "from=" + (int)mStance,
+                "to=" + newStance,
+                "valid=" + (hasValid ? valid.ToString() : "absent"),
+                "tag=" + (hasTag ? "present" : "absent"),
+                "name=" + (hasName ? "present" : "absent")
+            });
         }
 
         /// <summary>
@@ -695,12 +695,17 @@
 
                 if (mRank == null)
                 {
+                    // Unlike a rank without the permission, a missing rank is not a normal refusal.
+                    log.Remote("ERROR.DiplomacyTaldevexTableRowController.CheckEditPermissions", "Stance change refused because the user's alliance rank was not found.", new object[] { mAllianceId });
                     GameEventManager.Inst.AddPopupDialog("adipf", "/dialog.messagebox.adipf", null, string.Empty, string.Empty);
                     return false;
                 }
 
                 return true;
             }
+
+            // No popup is shown in this case, so the report is the only trace of the refusal.
+            log.Remote("ERROR.DiplomacyTaldevexTableRowController.CheckEditPermissions", "Stance change refused because the user's alliance member was not found.", new object[] { mAllianceId });
             return false;
         }
 
